The cached SHA-1 lookup trusts a file's last-write time, creation time and size completely. If a file's content changes while those three values stay the same, for example when a replaced file keeps its original timestamps and length, the stale hash is returned for good. Callers have no way to ask for a fresh hash or to throw away a stored entry, short of deleting files in the sync directory by hand. Callers need a way to request a rehash that bypasses the stored value, and a way to discard the stored entry for a given file. Existing calls must keep behaving exactly as they do now.

Today `Sha1(paths, filename)` combines the installation directory with the relative file name. It flattens the name into a cache file in `paths.SyncDirectory` by replacing "/" and "\" with "____" and appending ".sha1". If that cache file exists, it loads it. If the stored ticks and size match the live file, it returns the stored hash without reading the content. The only ways out of the cache are a metadata mismatch, a missing target, or a load failure, which deletes the cache file in the catch block. After any of those, `Calculate` hashes the file and `Save` rewrites the entry.

The weak spot is that the metadata comparison is the only judge of freshness. Suppose a tool copies a file over an installed one and preserves its timestamps, and the lengths happen to be equal. `CacheEntryValid` then still returns true, and the old hash comes back forever. Nothing in the public surface lets a caller say "I know this file may have changed, hash it for real." Nothing lets a caller say "forget what you stored for this file" either. The update comparison in the version code probably relies on `CachedHashingUtil.Sha1` giving the true local hash, so a stale value there means a needed update could be skipped.

I want two small abilities for one purpose: letting a caller override the cache for a specific file. The first is an optional `forceRehash` parameter on `Sha1`. When it is true, the stored entry is not consulted at all, and the method goes straight to `Calculate` and `Save`. The fresh hash is returned, and it also replaces the stored entry, so later plain calls profit from it. The second is a public `Invalidate(paths, filename)` that deletes the cache file for that relative name. It returns whether an entry was there, and it leaves the installed file alone.

I make it an optional parameter with a default of false rather than a separate overload. That way `CachedHashingUtil.Sha1(Paths, entry.LocalFileName)` and the test calls with two arguments compile unchanged and take the same path as now. When the flag is false, the condition reduces to the old `File.Exists(fullCachedFile)` check, so load, validation, the delete-on-failure catch and recomputation all behave as before.

Both `Sha1` and `Invalidate` must agree on where the cache file lives. So I move the flattening into a private `CacheFilePath(paths, filename)` helper, and the comment with the "bin/app.dll" example goes with it. Keeping a second copy of the `Replace("/","____").Replace("\\", "____")` chain in `Invalidate` would invite the two to drift apart. If they drifted, `Invalidate` would silently delete nothing. The helper returns exactly what the inline code computes today, `Path.Combine(paths.SyncDirectory, cachedFilename + ".sha1")`, so the cache file names do not change. The stored four-line format in `CacheEntry.Save` and `Load` also stays untouched, so existing cache files on disk remain valid.

I considered going further and having `forceRehash` call `Invalidate` first. There is no need. `Save` goes through `File.WriteAllLines`, which overwrites the old file, so a forced call already replaces the entry. Skipping the load also means a corrupt cache file is simply overwritten instead of being parsed, failing and deleted, which gives the same end state with less work. I also considered making the metadata check stricter, for instance by adding the content length of a partial read. But the whole point of the cache is to avoid reading content, and that would also mean changing the stored format.

Edge cases follow. If the target file is missing and `forceRehash` is true, `Calculate` builds a `FileInfo` and reads `Length`, which throws, exactly as a non-forced call with no valid entry already does today. The cache file is not written in that case, because `Save` comes after `Calculate`. For `Invalidate`, a missing sync directory or a missing cache file makes `File.Exists` false, so it returns false without throwing. An existing entry is deleted and true is returned. Invalid path characters in `filename` still make `Path.Combine` throw from the helper, as the inline code would have.

The header comment describes what `Sha1` does, so I extend it to mention the forced rehash and `Invalidate`. The step comments inside `Sha1` also need touching. "If it exist, read it" now carries the exception for a forced rehash, and the comment before `Calculate` should list a forced rehash as one of the reasons for recomputing. The comment in `CacheEntryValid` about a missing target falling through to `Calculate` stays true.

Take a concrete example with `filename` = "bin/app.dll". Both old and new code use `<SyncDirectory>/bin____app.dll.sha1`. Suppose it holds "cached" with ticks and size matching the live file. Today `Sha1(paths, "bin/app.dll")` returns "cached", and it still does. The new `Sha1(paths, "bin/app.dll", true)` ignores that file, returns the real SHA-1 of the content, and rewrites the first line of the cache file with it. A following two-argument call then returns the real hash as well.

For the same name, `Invalidate(paths, "bin/app.dll")` returns true and removes `bin____app.dll.sha1`. A second `Invalidate` returns false. The next `Sha1` call finds no cache file, hashes, and recreates it. A name written with a backslash, "bin\app.dll", maps to the same cache file, since both separators flatten to "____". Invalidating one spelling therefore invalidates the other, which is what callers would expect.

Tests should pin down four things. First, a planted "cached" entry with matching metadata is still returned by the two-argument call, so the existing assertion keeps holding. Second, the same setup with `forceRehash` true returns the true hash and leaves the cache file holding it. Third, `Invalidate` returns true once and then false, and the cache file is gone afterwards. Fourth, after `Invalidate` a plain `Sha1` returns the real hash rather than "cached".

@@ -3,7 +3,10 @@
  * text file in the sync directory. The stored hash is reused only while the file's last-write
  * time, creation time (both as UTC ticks) and size still match the stored values. Sha1 builds the
  * cache path, loads and checks the entry, and on a mismatch, a missing entry or an unreadable
- * entry it recomputes the hash through HashingUtil.Sha1 and rewrites the cache file.
+ * entry it recomputes the hash through HashingUtil.Sha1 and rewrites the cache file. Callers that
+ * cannot trust the metadata check, for instance after a file was replaced with its timestamps and
+ * size preserved, can ask Sha1 to skip the stored entry and rehash, or drop the stored entry for a
+ * file with Invalidate so that the next Sha1 call recomputes it.
  */
 namespace ObnoRo.Util
 {
@@ -69,16 +72,22 @@
       return new CacheEntry() { Sha1 = calculatedsha1, Size = size, ModificationTimestamp = modificationTimestamp, CreationTimestamp = creationTimestamp };
     }
 
-    public static string Sha1(InstallationPaths paths, string filename)
+    private static string CacheFilePath(InstallationPaths paths, string filename)
+    {
+      // Flattens path separators so the cache name is a single file name; for example,
+      // "bin/app.dll" is cached as "bin____app.dll.sha1".
+      string cachedFilename = filename.Replace("/","____").Replace("\\", "____");
+      return Path.Combine(paths.SyncDirectory, cachedFilename + ".sha1");
+    }
+
+    public static string Sha1(InstallationPaths paths, string filename, bool forceRehash = false)
     {
       // Does the cache folder contain hashing results
       string fullFilename = Path.Combine(paths.InstallationDirectory, filename);
-      // Flattens path separators so the cache name is a single file name; for example,
-      // "bin/app.dll" is cached as "bin____app.dll.sha1".
-      string cachedFilename = filename.Replace("/","____").Replace("\\", "____");
-      string fullCachedFile = Path.Combine(paths.SyncDirectory, cachedFilename + ".sha1");
-      // If it exist, read it
-      if (File.Exists(fullCachedFile))
+      string fullCachedFile = CacheFilePath(paths, filename);
+      // If it exist, read it - unless the caller asked for a fresh hash, in which case the
+      // stored entry is ignored and overwritten below
+      if (!forceRehash && File.Exists(fullCachedFile))
       {
         try
         {
@@ -97,12 +106,25 @@
           File.Delete(fullCachedFile);
         }
       }
-      // If the file doesn't exist or the hash values don't match,
+      // If the file doesn't exist, the hash values don't match or a rehash was forced,
       // compute the hash and save it
       // return the hash
       CacheEntry calculated = Calculate(fullFilename);
       calculated.Save(fullCachedFile);
       return calculated.Sha1;
     }
+
+    // Removes the stored hash for a file so the next Sha1 call recomputes it. Returns whether an
+    // entry was present. The file under the installation directory is not touched.
+    public static bool Invalidate(InstallationPaths paths, string filename)
+    {
+      string fullCachedFile = CacheFilePath(paths, filename);
+      if (!File.Exists(fullCachedFile))
+      {
+        return false;
+      }
+      File.Delete(fullCachedFile);
+      return true;
+    }
   }
 }
